Chance-box monsters and guest monsters are built the same way: fixed level and fixed extra fields, with only the id, monster id and skill level varying. Today that construction is written out twice, once inline in the chance-box setup and once in the guest helper. The guest setup loop also repeats a redundant emptiness check. Both spots should share one construction path and read more simply, with identical results.

MissionInfo fills two monster lists for its subclasses. SetupChanceBoxMonsterList walks the chance-box messages and, for each one, builds a MessageMonsterInfo inline as new MessageMonsterInfo(id++, info.MonsterId, 1, 0, info.SkillLv,0,0,0,0) before wrapping it in a MonsterInfo. CreateGuestMonsterInfo builds exactly the same argument pattern, new MessageMonsterInfo(id, monsterId, 1, 0, skillLevel,0,0,0,0), and is used only by the guest setup. So one rule, that only id, monster id and skill level vary, lives in two places. If someone changes the fixed level or a trailing field for one list, the other silently drifts.

The obvious shortcut is to have the chance-box loop call CreateGuestMonsterInfo directly. But the name says "guest", and chance-box monsters are not guests, so that would make the call site misleading. I would rather move the construction into a private static CreateMonsterInfo with the same three parameters. Both lists would then use it, and CreateGuestMonsterInfo would become a one-line delegate. CreateGuestMonsterInfo is protected, and subclasses may call it, so its name and signature must stay. I also keep the helper's "level is fixed at 1" comment next to the actual construction, where it stays true.

SetupGuestMonsterList has a nested shape that reads worse than it needs to. It checks Gimmicks != null && Gimmicks.Count > 0 and then runs a for loop bounded by Gimmicks.Count, so the Count > 0 test adds nothing. It also reads the abstract Gimmicks property again for every Count check and element access. I plan to read the property once into a local list and return early on null. The loop then runs flat over the local list, with the same GimmickType == 1 test and the same id of i + 1 + 100 with monster 99013 and skill level 1. The existing comments about calling order, null and empty lists, and gaps in ids all remain accurate and stay in place.

The outputs must not change. Take chance-box messages (MonsterId 5, SkillLv 2) and (MonsterId 7, SkillLv 3). Today they give monsters with ids 1 and 2, level 1, skill levels 2 and 3. Under the new lines the same arguments reach the same constructor, so the result is identical. Take gimmicks with types [2, 1]. Today the first is skipped and the second yields a guest with id 102. With the flattened loop i is still 1 for the second entry, so the id is still 102. A null Gimmicks still adds nothing, now by returning early rather than skipping the if. An empty list runs zero iterations, as before.

A test should pin the chance-box ids (1, 2, ... in message order), the guest id gaps (102 for a type-1 gimmick at index 1), and that both lists carry level 1 with the given skill level. Nothing outside this class changes. Callers that read ChanceBoxMonsterList and GuestMonsterList get the same contents.

@@ -153,11 +153,8 @@
 		int id = 1;
 		foreach(MessageChanceBoxInfo info in msg)
 		{
-			// Only the monster id and skill level come from the message. The other constructor
-			// arguments are fixed.
-			MessageMonsterInfo _monster = new MessageMonsterInfo(id++, info.MonsterId, 1, 0, info.SkillLv,0,0,0,0);
-			MonsterInfo monster = new MonsterInfo(_monster);
-			ChanceBoxMonsterList.Add(monster);
+			// Only the monster id and skill level come from the message.
+			ChanceBoxMonsterList.Add(CreateMonsterInfo(id++, info.MonsterId, info.SkillLv));
 		}
 	}
 
@@ -170,21 +167,19 @@
 	{
 		// Gimmicks is virtual and reads subclass fields, so this must run after those fields are
 		// assigned. A null or empty list adds no guests; party and raid missions return null.
-		if(Gimmicks != null && Gimmicks.Count > 0) {
-			for(int i = 0; i < Gimmicks.Count; i++) {
-				// Only GimmickType 1 adds a guest. Its id is 101 plus the gimmick's index, so
-				// skipped gimmicks leave gaps in the ids.
-				var gimmick = Gimmicks[i];
-
-				// ゲストポーン
-                if (gimmick.GimmickType == 1)
-                {
-					// ID基準値100、ゲストモンスターID 99013
-					GuestMonsterList.Add(CreateGuestMonsterInfo(
-						i + 1 + 100, 99013, 1)
-					);
-                }
-            }
+		List<MessageGimmickInfo> gimmicks = Gimmicks;
+		if(gimmicks == null) {
+			return;
+		}
+		for(int i = 0; i < gimmicks.Count; i++) {
+			// Only GimmickType 1 adds a guest. Its id is 101 plus the gimmick's index, so
+			// skipped gimmicks leave gaps in the ids.
+			// ゲストポーン
+			if (gimmicks[i].GimmickType == 1)
+			{
+				// ID基準値100、ゲストモンスターID 99013
+				GuestMonsterList.Add(CreateGuestMonsterInfo(i + 1 + 100, 99013, 1));
+			}
 		}
 	}
 
@@ -192,6 +187,14 @@
 	/// モンスターリストの作成
 	/// </summary>
 	protected static MonsterInfo CreateGuestMonsterInfo(int id, int monsterId, int skillLevel)
+	{
+		return CreateMonsterInfo(id, monsterId, skillLevel);
+	}
+
+	/// <summary>
+	/// チャンスボックス・ゲスト共通のモンスター情報生成
+	/// </summary>
+	private static MonsterInfo CreateMonsterInfo(int id, int monsterId, int skillLevel)
 	{
 		// Level is fixed at 1. Only id, monster id and skill level vary.
 		MessageMonsterInfo info =
